The Excel export of GIS field reports can't be read on its own. Attribute columns are headed with the raw keys stored in the report, not the names the feedback form gives them. The sheet doesn't say whether a report adds, edits or deletes, or who verified it. An edit or deletion without new geometry has a blank position, although the report list shows the old one.

Please make the sheet use the form's names where they exist, include the operation and the verifier's name and department, and show the same position as the list. Existing leading columns should stay in place, and no attribute may vanish because its form name clashes.

The export builds its sheet from seven queried columns plus 坐标位置, then adds one column for each attribute key that turns up in NewAtt. The heading of an attribute column is the key exactly as the report stores it. Nothing in that loop looks up a friendlier name, so whoever opens the workbook sees whatever keys the reports carry.

Those keys are probably field names of the layer's feedback table, whose configuration also holds an alias for each field. A form can translate them when it draws a report, but a spreadsheet has nothing behind it to do that later. The translation therefore has to happen while the sheet is built, and 工单表字段配置表 is the place to read it from.

The position is a second gap. The list takes NewGeom and, when it is blank and the operation is 编辑 or 删除, falls back to OldGeom. The export writes NewGeom and stops there. A deletion that records only its old geometry therefore has a position in the list and an empty cell in the workbook, which is the worse place to lose it.

The third gap is context. The list fills VerifyMan and VerifyDepart from 操作人名称 and 操作人部门, and it reads Operation, while the sheet carries only 操作时间. A time with no person beside it says little, and a row that may be an addition or a deletion says less. The export's query is probably the one the list uses, so these columns should already be in the result; I want to confirm that before relying on it.

For the position I move the list's rule into ReportPosition and call it from both sides. Copying the condition into the export would fix today's cell, but it would leave two rules free to drift apart. The list keeps its result: blank new geometry with 编辑 or 删除 gives OldGeom, and every other case gives NewGeom, including a blank one for an addition.

The fixed headings are currently written out twice, once to create the columns and once to fill them. With more columns to carry, I keep them in one ExportColumns array that both loops walk. The original eight come first in their present order, with 坐标位置 still eighth, and 操作类型, 操作人名称 and 操作人部门 follow it. Anyone who reads the leading columns by position finds them where they are now; the attribute columns move three places to the right.

Most fixed headings are also names of queried columns, so a cell can be filled straight from the row. Two are not: 坐标位置 needs the fallback, and 操作类型 is filled from Operation. A small ExportValue method handles those two and reads the rest by name. I prefer that to renaming columns in the query, because the list reads Operation under its present name.

Aliases come from one query for all the feedback tables in the result, made once before the rows are written. Asking per report would repeat the same question for every row of a layer. The lookup is keyed by table first and field second, because an export can cover several layers and two tables may give the same field name different aliases. Table names go in as parameters, and a result with no feedback table skips the query.

A missing alias must not cost data. If the configuration query fails, FieldAliases returns an empty lookup and the attributes keep their stored keys, as they do today. It uses its own error variable, so a failure there does not replace the message the caller receives. I choose a sheet with plain keys over no sheet at all, since the reports themselves have been read successfully.

Clashes need the most care. Today a key that names a queried column is left out so the queried value stands, and I keep that. Applying the same rule to an alias would be wrong: a field Dia with the alias 上报时间 would disappear even though its own key is harmless. So an alias that matches a queried or fixed column is refused, and the attribute stays under Dia.

Two attributes of one report can also collide. Suppose field A has the alias B and the report also holds a key B. Renaming A blindly would put both values in one column, and the later one would win. I start the set of used names with all the report's keys and accept an alias only if it is new to that set. A then stays A, B stays B, and two fields sharing one alias give it to the first.

Take a deletion whose NewAtt parses to Dia = 200 and Mat = PE, with a blank NewGeom, an OldGeom of 1,2, and the alias 口径 configured for Dia alone. Under the present lines its row has columns Dia and Mat holding 200 and PE, and an empty 坐标位置. Under the new lines it has 口径 holding 200, Mat holding PE, 坐标位置 holding 1,2 and 操作类型 holding 删除.

Some differences will be noticed. A script that looks for a column named Dia will find 口径 instead, which is the purpose of the change. A stored key spelled 坐标位置 currently overwrites the position cell, and one spelled 操作类型 currently gets its own column; both now give way to the fixed columns. I know the service callers pass the layer and filters and take back a file path, so the signature stays unchanged. Reports of different layers that share an alias also share a column, which suits a combined sheet. A field refused its alias in one report can still appear under it in another, so one field may occupy two columns in rare cases.

Tests should pin the order of the eleven fixed headings, the aliased heading, and the plain key when no alias exists or the lookup fails. They should cover an alias equal to a queried column, an alias equal to another key in the same report, and two fields with one alias, checking each time that every value survives. For the position, blank new geometry with 编辑 and with 删除 should give the old geometry in both the list and the sheet, while any other operation should leave it blank.

@@ -4,7 +4,8 @@
  * GatherData map project and report rows. The writes share GatherDataParams for the columns a
  * client sets, and GatherResult, which turns an affected-row count into success or an error.
  * GisReportQuery builds the filtered report query that the list, the count and the export each
- * extend with their own layer or state filters and paging. GetGISDeviceConfigList separately reads
+ * extend with their own layer or state filters and paging. The export heads the attribute columns
+ * with the aliases of the layers' feedback forms. GetGISDeviceConfigList separately reads
  * the editable layer configurations that a user's stations allow.
  */
 using System;
@@ -27,6 +28,14 @@
         // The gathering projects (CIV_PATROL_ATT_PROJECT) and the GIS data gathered for them: their
         // field reports of asset edits (CIV_PATROL_ATT_REPORT rows whose ProjectID is the project's).
         const string GatherProjects = "select * from CIV_PATROL_ATT_PROJECT where (是否删除 is null or 是否删除 <> 1)";
+
+        // The columns every exported report sheet starts with, in this order; the attribute columns
+        // follow them. ExportValue fills them.
+        static readonly string[] ExportColumns =
+        {
+            "工单编号", "上报人名称", "上报站点", "更新状态", "图层名称", "操作时间", "上报时间", "坐标位置",
+            "操作类型", "操作人名称", "操作人部门"
+        };
 
         /// <summary>
         /// The project is filled in place and returned, so one mapping serves both GisProject and
@@ -454,9 +463,95 @@
             }
             return pairs;
         }
+
+        /// <summary>Where a report is: an edit or a deletion with no new geometry stays where it was.</summary>
+        static string ReportPosition(DataRow row)
+        {
+            string position = DBTool.ToString(row["NewGeom"]);
+            string operation = DBTool.ToString(row["Operation"]);
+            bool unmoved = string.IsNullOrWhiteSpace(position) && (operation == "编辑" || operation == "删除");
+            return unmoved ? DBTool.ToString(row["OldGeom"]) : position;
+        }
+
+        /// <summary>The value of one of the ExportColumns for a report.</summary>
+        static string ExportValue(DataRow row, string column)
+        {
+            switch (column)
+            {
+                case "坐标位置":
+                    return ReportPosition(row);
+                case "操作类型":
+                    return DBTool.ToString(row["Operation"]);
+                default:
+                    return DBTool.ToString(row[column]);
+            }
+        }
+
+        /// <summary>
+        /// The aliases that 工单表字段配置表 gives the fields of the reports' feedback tables, by table and
+        /// then by field name. A failed query gives none, so the field names are kept.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> FieldAliases(DataTable reports)
+        {
+            Dictionary<string, Dictionary<string, string>> aliases = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> tables = reports.Rows.Cast<DataRow>().Select(r => DBTool.ToString(r["反馈表名"])).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+            if (tables.Count == 0)
+            {
+                return aliases;
+            }
+            string err;
+            DataTable fields = DatabaseHelper.Instance.ExecuteDataTable("select 表名, 字段名, 别名 from 工单表字段配置表 where 表名 in (" + string.Join(", ", tables.Select((t, i) => "@Table" + i)) + ")",
+                out err, tables.Select((t, i) => DbParam.New("Table" + i, t)).ToList());
+            if (fields == null)
+            {
+                return aliases;
+            }
+            foreach (DataRow field in fields.Rows)
+            {
+                string table = DBTool.ToString(field["表名"]), name = DBTool.ToString(field["字段名"]), alias = DBTool.ToString(field["别名"]);
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    continue;
+                }
+                if (!aliases.ContainsKey(table))
+                {
+                    aliases[table] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
+                if (!aliases[table].ContainsKey(name))
+                {
+                    aliases[table][name] = alias;
+                }
+            }
+            return aliases;
+        }
+
+        /// <summary>A report's new attributes under the headings they have in the exported sheet.</summary>
+        static List<KeyValuePair<string, string>> ExportAttributes(DataRow row, Dictionary<string, Dictionary<string, string>> aliases)
+        {
+            // A key that names a column of the query or a fixed column keeps that column's value.
+            Func<string, bool> reserved = name => row.Table.Columns.Contains(name) || ExportColumns.Contains(name);
+            List<KeyValuePair<string, string>> attributes = GisAttributes(DBTool.ToString(row["NewAtt"])).Where(a => !reserved(a.Key)).ToList();
+            Dictionary<string, string> fields;
+            if (!aliases.TryGetValue(DBTool.ToString(row["反馈表名"]), out fields))
+            {
+                return attributes;
+            }
+            // An alias that is reserved, or already a heading of this report, is not used: the
+            // attribute stays under its own key, so no value is lost.
+            HashSet<string> used = new HashSet<string>(attributes.Select(a => a.Key), StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> named = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                string alias;
+                bool renamed = fields.TryGetValue(attribute.Key, out alias) && !reserved(alias) && used.Add(alias);
+                named.Add(new KeyValuePair<string, string>(renamed ? alias : attribute.Key, attribute.Value));
+            }
+            return named;
+        }
         public string ExportGISInfoListByQuery(string layerName, string updateState, string operation, string dateFrom, string dateTo, out string statusCode, out string errMsg)
         {
-            // The reports of a layer (075's export) into a workbook, the new attributes as columns: its URL.
+            // The reports of a layer (075's export) into a workbook, the new attributes as columns
+            // under their aliases: its URL.
             statusCode = "0000";
             errMsg = "";
             List<DbParam> paras;
@@ -477,29 +572,25 @@
                 return "";
             }
             DataTable sheet = new DataTable();
-            // These fixed columns come first, in this order, followed by the position column and
-            // then the attribute columns.
-            foreach (string column in new[] { "工单编号", "上报人名称", "上报站点", "更新状态", "图层名称", "操作时间", "上报时间" })
+            foreach (string column in ExportColumns)
             {
                 sheet.Columns.Add(column);
             }
-            sheet.Columns.Add("坐标位置");
+            Dictionary<string, Dictionary<string, string>> aliases = FieldAliases(found);
             foreach (DataRow row in found.Rows)
             {
-                // A key that names a column of the query keeps the queried value.
-                List<KeyValuePair<string, string>> attributes = GisAttributes(DBTool.ToString(row["NewAtt"])).Where(a => !found.Columns.Contains(a.Key)).ToList();
-                // Attribute columns are added as keys first appear, so rows written earlier have
-                // no value in a column that only a later report brings.
+                List<KeyValuePair<string, string>> attributes = ExportAttributes(row, aliases);
+                // Attribute columns are added as headings first appear, so rows written earlier
+                // have no value in a column that only a later report brings.
                 foreach (KeyValuePair<string, string> attribute in attributes.Where(a => !sheet.Columns.Contains(a.Key)))
                 {
                     sheet.Columns.Add(attribute.Key);
                 }
                 DataRow line = sheet.NewRow();
-                foreach (string column in new[] { "工单编号", "上报人名称", "上报站点", "更新状态", "图层名称", "操作时间", "上报时间" })
-                {
-                    line[column] = DBTool.ToString(row[column]);
-                }
-                line["坐标位置"] = DBTool.ToString(row["NewGeom"]);
+                foreach (string column in ExportColumns)
+                {
+                    line[column] = ExportValue(row, column);
+                }
                 attributes.ForEach(a => line[a.Key] = a.Value);
                 sheet.Rows.Add(line);
             }
@@ -562,12 +653,7 @@
                 model.Photo = DBTool.ToString(row["现场图片"]);
                 model.Vidio = DBTool.ToString(row["现场录音"]);
                 model.Operation = DBTool.ToString(row["Operation"]);
-                model.XY = DBTool.ToString(row["NewGeom"]);
-                // An edit or a deletion with no new geometry stays where it was.
-                if (string.IsNullOrWhiteSpace(model.XY) && (model.Operation == "编辑" || model.Operation == "删除"))
-                {
-                    model.XY = DBTool.ToString(row["OldGeom"]);
-                }
+                model.XY = ReportPosition(row);
                 model.VerifyMan = DBTool.ToString(row["操作人名称"]);
                 model.VerifyDepart = DBTool.ToString(row["操作人部门"]);
                 model.VerifyTime = DBTool.ToDateString(row["操作时间"]);
